The diary view always prints the last five entries, whatever the caller wants. Someone who has collected many entries has no way to read back further than those five, and a caller that wants a shorter summary cannot ask for fewer. The view should accept how many of the newest entries to show, with a way to show all of them. Plain calls should keep showing five.

Today Display reads every entry through ReadAll and fixes the number it prints with Math.Min(entries.Length, 5). The loop then starts at entries.Length - shown and runs to the end, so the newest entries come out oldest first. The total from diary_count is still printed after them. The five is a bare literal inside the method, and Display takes no arguments, so nothing can change it. Entries older than the last five are stored but are never shown by the diary view. The diary command calls Display() with no arguments, and it should keep the current behaviour.

I want to give Display an optional int parameter, count, that defaults to 5. An optional parameter keeps the call Display() compiling and behaving exactly as it does now. It also avoids a second overload that would only forward to the first. I looked at a shared static setting, but the number belongs to one display call, not to the diary as a whole, so a parameter is the simpler fit. The parameter replaces the literal in the Math.Min call, so the slicing and the loop bounds do not change.

The edge case that needs a decision is a count of zero or less. If a negative value went straight into Math.Min, shown would be negative. The start index entries.Length - shown would then be past the end, and the loop would quietly print nothing while the total still appeared. That makes no sense, so I treat count <= 0 as "show everything" and set shown to entries.Length. A count larger than the number of entries is already handled by Math.Min and prints the whole file. The empty-diary branch runs before any of this and is unaffected. The count text stays the same because it already reports entries.Length, not shown. I need to update the comments that say "five" in two places, and I'll add a summary on the method that explains the parameter.

With 12 entries and no argument, shown is Math.Min(12, 5) = 5 and the loop covers indices 7 to 11, the same as today. With 12 entries and count 0, shown becomes 12 and the loop covers indices 0 to 11, where today the caller would get 7 to 11 regardless. With 3 entries and count 20, shown is 3 and indices 0 to 2 print. With count -1 and 12 entries, every entry prints instead of nothing.

A test should pin down five things. The default call prints the same five entries as before. A positive count smaller than the total prints exactly that many of the newest entries in file order. Zero and negative counts print every entry. A count above the total prints everything without an index error. The diary_count line should report the full total in every case. The command mapping probably still passes no argument, so the user-facing command shows five entries until someone decides to pass a different number there.

@@ -51,7 +51,11 @@
             return File.ReadAllText(path, Encoding.UTF8).Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        public static void Display()
+        /// <summary>
+        /// Shows the newest diary entries. count sets how many are printed, oldest of them first;
+        /// a count of zero or less prints every entry in the file.
+        /// </summary>
+        public static void Display(int count = 5)
         {
             string[] entries = ReadAll();
             if (entries.Length == 0)
@@ -64,9 +68,10 @@
             ConsoleHelper.DrawBox("[ " + LocManager.Get("diary_of", Program.name) + " ]", ConsoleColor.Magenta);
             ConsoleHelper.WriteLine();
 
-            // Shows at most the last five entries in file order, oldest first; with 12 entries the
-            // loop covers indices 7 to 11.
-            int shown = Math.Min(entries.Length, 5);
+            // Shows at most the last count entries in file order, oldest first; with 12 entries and
+            // the default of 5 the loop covers indices 7 to 11. A count of zero or less, or one
+            // larger than the file holds, shows every entry.
+            int shown = count <= 0 ? entries.Length : Math.Min(entries.Length, count);
             for (int i = entries.Length - shown; i < entries.Length; i++)
             {
                 // Trim strips the line breaks left at the edges of each split piece.
@@ -74,7 +79,7 @@
                 ConsoleHelper.DrawSeparator('-', 36, ConsoleColor.DarkGray);
             }
 
-            // The total count is shown even when only five entries are printed.
+            // The total count is shown even when fewer entries are printed.
             ConsoleHelper.WriteColored(LocManager.Get("diary_count", entries.Length), ConsoleColor.Gray);
             ConsoleHelper.WriteLine();
         }
